When the app is not started by handle, it quits once two minutes have passed since the polling timer started, whatever has happened since. So it shuts down on the first quiet tick after a long task, giving no chance for follow-on work to be queued. It can also quit while the main UI reports itself busy, or straight after the machine wakes from sleep. The app should quit only after two real minutes of doing nothing, with no task, no blocking dialog and no busy UI, and without counting time spent asleep.

The polling timer decides whether to shut the app down by comparing `GetTimeSpent()` with two minutes. `GetTimeSpent` returns `DateTime.Now - tStart`, and `tStart` is written exactly once, in `InitializeCheckTaskTimerClock`, right before the timer starts. Nothing ever moves it forward. The two-minute window is therefore fixed to the moment polling began. It says nothing about how long the app has actually had nothing to do.

That fixed start matters because of how the tick is built. The tick only gets as far as the shutdown check when `isTaskRunning` is false and `RunTask()` returns false. `RunTask` returns false in several situations, among them when the queue is empty and when `App.MainUIIsBusy` is true. In the second case it does not even look at the queue. So a busy main UI looks exactly like "no task found". Once two minutes have passed since the timer started, the tick calls `Application.Current.Shutdown()` while the UI says it is in the middle of something.

The same fixed start causes the behaviour after a task. During a run, `LaunchTask` blocks in `ShowDialog`, and the dispatcher timer keeps ticking. `RunTask` and other windows set `isTaskRunning` to true, so those ticks do nothing. When the notify window closes, `isTaskRunning` probably goes back to false. The next tick finds an empty queue, and `GetTimeSpent` now includes the whole run. Take a task that starts 30 seconds after the timer and runs for ten minutes. Today the first empty tick comes at about 10 minutes 34 seconds, `TotalMinutes` is about 10.5, and the app quits at once. If more work were about to be queued right after the run, it would never be picked up.

Sleep gives a third case. `DateTime.Now` keeps advancing while the machine sleeps. Suppose the timer started 20 seconds before sleep and the machine wakes an hour later. The first tick sees more than two minutes and shuts down, even though the app was awake and idle for only 20 seconds. `IsPowerModesResume` exists, but I can't use it as the signal. It is set on resume and cleared by the notify window, so it stays set forever if no task follows. Keying off it would keep the app alive indefinitely.

What I want is a real idle clock. The app counts as idle only while nothing is going on, and any activity restarts the count. I'm adding a static `lastActivityUtc` and a private `MarkActivity()` that stamps it. `GetIdleTime()` returns the time since that stamp, clamped at zero. The shutdown check compares `GetIdleTime()` with a named two-minute limit instead of `GetTimeSpent()`. I'm keeping `tStart` and `GetTimeSpent` exactly as they are. The method is public, and something may still want the time since polling began. Its doc comment now says the shutdown no longer depends on it.

There are four kinds of activity. The first is the start of `LaunchTask`: I stamp before `SetProjectInfo`, because loading the project and the DR volume info can take a while. The second is the end of `LaunchTask`, after the try/catch around `ShowDialog`, so it applies whether the dialog closed normally or threw. The third is any tick where `isTaskRunning` is true. The fourth is any tick where `App.MainUIIsBusy` is true. Because the tick stamps whenever `isTaskRunning` is true, this also covers the other windows that set the flag, such as the boot disk and action dialogs. The idle clock stays fresh to within one tick interval of the moment they release it. `LaunchTask` is also called directly from the backup, project and restore code paths. Stamping inside `LaunchTask` covers those runs too, not only the runs started by the timer.

The tick becomes flat. It first checks the gap since the previous tick. Then, if `isTaskRunning` or `App.MainUIIsBusy` is true, it stamps activity and returns. Otherwise it calls `RunTask()` and returns if a task was launched. If nothing was launched and the app was not run by handle, it shuts down once the idle limit has passed. Checking `App.MainUIIsBusy` in the tick duplicates the check inside `RunTask`. I'm leaving `RunTask` alone, because it is public and its guard still matters for callers outside the tick. The tick simply needs to tell "busy" apart from "empty queue", and `RunTask`'s bool cannot express that.

For sleep, I record `lastTickUtc` on each tick. If the gap since the previous tick is negative, or longer than a 30-second tolerance, I treat the tick as activity. The timer runs every four seconds at `DispatcherPriority.Background`, so ordinary lateness stays far below 30 seconds. A longer gap means the machine slept, the clock was moved, or the dispatcher was held up by blocking work. None of those is time spent waiting for a task. In the sleep example, the first tick after waking now restarts the count. The app waits two more minutes for a resumed or scheduled task before quitting. `lastTickUtc` is an instance field set in `InitializeCheckTaskTimerClock`, so the first tick compares against the timer's start.

I use UTC for the idle bookkeeping, not `DateTime.Now`. A daylight-saving change would otherwise look like an hour of idleness, or an hour of negative idleness. `GetIdleTime` clamps negative values to zero, in case the clock is set back between a stamp and a read without a tick noticing. `lastActivityUtc` is read and written under a small lock. `LaunchTask` is a public static reachable from several places, and a `DateTime` field should not be torn if any caller is ever off the dispatcher thread. Ticks and the launches I know of are probably all on the UI thread, so the lock is cheap insurance rather than a fix.

The interval and the limit become named `TimeSpan` constants next to the other statics. `InitializeCheckTaskTimerClock` uses the interval constant instead of `new TimeSpan(0, 0, 4)`, so the four-second value and the gap tolerance are visibly related. That method also stamps activity when the timer starts. With no activity at all, the app therefore shuts down at the same point it does today: the first tick at least two minutes after the timer starts. The first `RunTask` call in that method still happens before the timer exists. If it launches a task, the stamp from `LaunchTask` is overwritten by the stamp at timer start, which is later. That is harmless.

There are some edge cases. A `LaunchTask` whose dialog returns false makes `RunTask` return false, so the tick goes on to the shutdown check. By then `LaunchTask` has just stamped activity, so idle time is near zero and nothing happens. A popped task that is dropped because it has neither a backup task nor a project file does not stamp activity. That seems right, since nothing ran. Ticks that fire re-entrantly inside `ShowDialog` see `isTaskRunning` true and only stamp and update `lastTickUtc`, so the outer tick that started the launch cannot be confused by them. If `isTaskRunning` gets stuck at true, the app never shuts down. That is the same result as today, because today such ticks also do nothing.

With the new lines, the ten-minute task from earlier is stamped at launch, on every tick during the run, and when `LaunchTask` returns at about 10 minutes 30 seconds. The tick at about 10 minutes 34 seconds sees roughly four seconds of idleness and keeps polling. Shutdown comes around 12 minutes 30 to 12 minutes 34 seconds, unless another task arrives first. In the busy-UI case, say the UI is busy from minute 1 to minute 5. The old code quits at about minute 2. The new code stamps through minute 5 and quits at about minute 7.

Several comments become false and need updating: the file header's description of the shutdown rule, the doc on `tStart`, the doc on `isTaskRunning`, the remark in `LaunchTask` about why the tick checks the flag, and the tick's own comment about two minutes since the timer started. Callers that only set or read `isTaskRunning`, `appSessionEnd` and `IsPowerModesResume` are unaffected, and `LaunchTask` keeps its signature and return value.

A test should fake the time source and pin down five cases. An empty queue with nothing else going on shuts down at the first tick two minutes after start. A busy main UI postpones shutdown until two minutes after it stops being busy. A completed launch restarts the window. A tick gap over 30 seconds, or a backwards clock step, restarts it. A run by handle never shuts down.

@@ -4,8 +4,9 @@
  * RunTask pops a task only while no task is running and the main UI is not busy. LaunchTask then
  * loads the project and shows a modal notify window that carries the run. The static isTaskRunning
  * flag is shared by all of these, and keeps a second task from starting while a dialog is open.
- * When the app was not started by handle and no task turns up within two minutes of the timer
- * starting, the application shuts down.
+ * When the app was not started by handle, it shuts down once it has sat idle for two minutes:
+ * no task running, no dialog holding isTaskRunning and the main UI not busy. The idle clock
+ * restarts whenever a task launches or ends, and time the machine spent asleep does not count.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Set to true before a launch; while it is true, neither RunTask nor the timer tick starts
-        /// anything.
+        /// anything, and the timer tick treats the app as busy, so the idle shutdown clock does
+        /// not advance.
         /// </summary>
         public static bool isTaskRunning = false;
         private DispatcherTimer timerClock;
@@ -27,10 +29,40 @@
         public static bool IsPowerModesResume = false;
 
         /// <summary>
-        /// Static start time of the polling timer, read by GetTimeSpent for the two-minute shutdown
-        /// check.
+        /// Static start time of the polling timer, read by GetTimeSpent. The idle shutdown does not
+        /// rest on it; it uses lastActivityUtc instead.
         /// </summary>
         private static DateTime tStart;
+
+        /// <summary>
+        /// How often the timer looks for a queued task.
+        /// </summary>
+        private static readonly TimeSpan CheckTaskInterval = new TimeSpan(0, 0, 4);
+
+        /// <summary>
+        /// How long the app must sit with nothing to do before it shuts down, when it was not
+        /// started by handle.
+        /// </summary>
+        private static readonly TimeSpan IdleShutdownLimit = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// A gap between two ticks longer than this is taken as time the machine slept or the
+        /// dispatcher was held up, and does not count as idle time.
+        /// </summary>
+        private static readonly TimeSpan MaxTickGap = new TimeSpan(0, 0, 30);
+
+        private static readonly object activityLock = new object();
+
+        /// <summary>
+        /// UTC time of the last moment the app was known to be busy: a task launched or ended,
+        /// a dialog held isTaskRunning, or the main UI was busy.
+        /// </summary>
+        private static DateTime lastActivityUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// UTC time of the previous tick, used to spot sleep and clock jumps.
+        /// </summary>
+        private DateTime lastTickUtc;
 
         /// <summary>
         /// For backups, the project is fetched from the engine first. DR volume info is loaded
@@ -71,6 +103,9 @@
 
         public static bool LaunchTask(TaskInfo taskInfo)
         {
+            // Loading the project can take a while, so the idle clock restarts before it.
+            MarkActivity();
+
             // SetProjectInfo runs before the NotifyWindow is built, so the window gets the project
             // loaded from the engine.
             SetProjectInfo(taskInfo);
@@ -97,13 +132,18 @@
                 Win32.SetThreadExecutionState(Win32.EXECUTION_STATE.ES_DISPLAY_REQUIRED |
                                               Win32.EXECUTION_STATE.ES_CONTINUOUS);
                 // ShowDialog blocks until the notify window closes. The dispatcher timer keeps
-                // ticking meanwhile, which is why the tick checks isTaskRunning.
+                // ticking meanwhile, which is why the tick checks isTaskRunning and keeps the idle
+                // clock from advancing.
                 bRet = notifyDlg.ShowDialog();
             }
             catch (Exception ex)
             {
                 CommonDialog.ShowOKCancelDlg("", ex.Message, false, null);
             }
+
+            // The run has just ended, or failed to start, so the idle clock counts from here and
+            // the app does not quit on the first tick after a long task.
+            MarkActivity();
 
             // bRet starts as true, so when an exception is caught before ShowDialog returns, the
             // method still reports true. A dialog closed with false or null gives false.
@@ -116,37 +156,85 @@
             // ShowDialog blocks here and the timer starts only after that dialog closes.
             RunTask();
             timerClock = new DispatcherTimer(DispatcherPriority.Background);
-            timerClock.Interval = new TimeSpan(0, 0, 4);
+            timerClock.Interval = CheckTaskInterval;
             timerClock.IsEnabled = true;
             tStart = DateTime.Now;
+            lastTickUtc = DateTime.UtcNow;
+            // The idle clock starts with the timer, so with no activity at all the app quits two
+            // minutes after polling begins.
+            MarkActivity();
             timerClock.Tick += new EventHandler(DT_CheckTask_Tick);
             timerClock.Start();
         }
 
+        /// <summary>
+        /// Time since the polling timer started.
+        /// </summary>
         public TimeSpan GetTimeSpent()
         {
             return DateTime.Now - tStart;
         }
 
+        /// <summary>
+        /// Restarts the idle clock. Called whenever the app is busy, so the idle shutdown only
+        /// follows a full quiet period.
+        /// </summary>
+        private static void MarkActivity()
+        {
+            lock (activityLock)
+            {
+                lastActivityUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Time since the app was last busy. A clock set back makes this zero, not negative.
+        /// </summary>
+        public TimeSpan GetIdleTime()
+        {
+            TimeSpan idle;
+            lock (activityLock)
+            {
+                idle = DateTime.UtcNow - lastActivityUtc;
+            }
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
         private void DT_CheckTask_Tick(object sender, EventArgs e)
         {
-            // A tick while a task is running does nothing; otherwise it tries the next queued
-            // task.
-            if (false == isTaskRunning)
-            {
-                if (false == RunTask())
-                {
-                    //Task to run was not found
-                    if (!App.isRunByHandle)
-                    {
-                        // The app quits once two minutes have passed since the timer started,
-                        // when it was not started by handle.
-                        if(GetTimeSpent().TotalMinutes >= 2)
-                        {
-                            timerClock.Stop();
-                            Application.Current.Shutdown();
-                        }
-                    }
+            DateTime nowUtc = DateTime.UtcNow;
+            TimeSpan tickGap = nowUtc - lastTickUtc;
+            lastTickUtc = nowUtc;
+
+            // A gap much longer than the interval, or a negative one, means the machine slept or
+            // the clock moved. That time was not spent waiting for work, so it is not idle time.
+            if (tickGap < TimeSpan.Zero || tickGap > MaxTickGap)
+            {
+                MarkActivity();
+            }
+
+            // A task or another dialog holding isTaskRunning, or a busy main UI, keeps the app
+            // active: nothing is started and the idle clock restarts.
+            if (isTaskRunning || App.MainUIIsBusy)
+            {
+                MarkActivity();
+                return;
+            }
+
+            if (RunTask())
+            {
+                return;
+            }
+
+            //Task to run was not found
+            if (!App.isRunByHandle)
+            {
+                // The app quits once it has been idle for the full limit, when it was not started
+                // by handle.
+                if (GetIdleTime() >= IdleShutdownLimit)
+                {
+                    timerClock.Stop();
+                    Application.Current.Shutdown();
                 }
             }
         }
